The ticket text and the field ID change with the device's regional settings. On a phone set to German, coordinates, weights and net quantity print with a decimal comma and the load and unload dates with dots instead of slashes. On a phone that uses a non-Gregorian calendar, such as Thai, the two-digit year in the field ID is not the Gregorian year. The ticket is read back from its text, so the same ticket should come out character for character the same on every device, matching what an en-US device produces today.

Every numeric and date value in ToTicketString goes through string.Format with a custom pattern, or through plain concatenation, and none of these calls names a culture. .NET then falls back to the current culture. The patterns look culture-free, but they are not. In "00.00000" and "0.00", the period is the culture's decimal separator. In "M/d/yyyy", the slash is the culture's date separator. "tt" is the culture's AM/PM designator. Concatenating the decimal NetQuantity calls its culture-sensitive ToString as well.

The field ID has the same weakness in a less obvious place. getFieldID formats DateTime.Now.ToUniversalTime() with "yyMMddHHmmss" and no provider. A DateTime format uses the calendar of the current culture, so on a culture whose default calendar is not Gregorian, the year digits come from that calendar. In th-TH, the year 2024 is 2567 in the Thai Buddhist calendar, so "yy" gives "67" and not "24". An operator "OP7" then gets an ID starting "OP7-67" on one device and "OP7-24" on another for the same moment. That breaks the idea that the ID encodes the UTC time.

Here are the ticket text examples. With LoadLatitude set to 5.1 under en-US, the line reads "LoadLatitude: 05.10000". Under de-DE, it reads "LoadLatitude: 05,10000". A NetQuantity of 12.5 prints as "12.5" under en-US and "12,5" under de-DE. The load date prints with dots between month, day and year under de-DE, because that culture's date separator is a period. After the fix, all three read exactly as they do on an en-US device today, whatever the device is set to.

The ticket carries a Scanned flag, and the text is one flat "Label: value" block. That strongly suggests the text is read or parsed elsewhere, probably by a scanner on another device. That side cannot know which culture produced the text. A comma inside a coordinate or a localized AM/PM marker is the kind of thing that quietly breaks such a reader. So I treat this as a correctness bug, not a cosmetic one.

The fix passes CultureInfo.InvariantCulture as the provider to every string.Format call in ToTicketString and in getFieldID. NetQuantity is the one decimal that is concatenated, so it gets an explicit ToString(CultureInfo.InvariantCulture). This needs a using for System.Globalization. I keep every pattern string exactly as it is. The invariant culture uses a period for decimals, a slash for dates, the Gregorian calendar and "AM"/"PM". So the output on an en-US device does not change at all, and the stored or scanned format stays what it has effectively been. Only devices in other cultures change, and they change to match.

I considered switching the device's current culture at startup, or setting a thread culture around the call. Both would also change unrelated UI text, and would hide the dependency instead of stating it where the formatting happens. I also considered a small private helper that wraps string.Format with the invariant provider. With one format call per line, passing the provider inline keeps each line readable and in the file's existing style, so I prefer that.

The integer lines, ProjectKey, MaterialKey and ContractorKey, stay as plain concatenation. An int's text depends on culture only through the negative sign, and these keys are probably never negative. Synced.ToString() gives "True" or "False" in any culture. The string fields need nothing. The null checks stay exactly as they are, so a missing value still leaves only the label. The "{0:0}" lines for TicketNumber, UTCOffset, DisposalLocationKey and ROE get the provider too. That changes nothing for positive values, but it keeps every format call in the method consistent.

ToLocalTime stays. The time is still shown in the device's time zone, and only the way it is written becomes fixed. That is a separate question from culture, and the existing comment about Unspecified kinds remains true. I extend that comment to say the text is written with the invariant culture. I also adjust the NetQuantity comment, the method summaries and the header comment, so none of them implies the output depends on the device.

getFieldID keeps its behaviour otherwise. It still trims, still throws on a null OperatorID, still resolves to the second, and still does not assign FieldID. Its summary gains a sentence saying the timestamp always uses the Gregorian year.

A test should set CultureInfo.CurrentCulture to de-DE. It should build a ticket with LoadLatitude 5.1, NetQuantity 12.5, GrossWeight 1234.5 and a LoadDateTime, and assert the lines "LoadLatitude: 05.10000", "NetQuantity: 12.5" and "GrossWeight: 1234.50". For the date line, it should assert the slashes and an AM or PM suffix. Under th-TH, a second test should check that the two characters after the hyphen in getFieldID equal the current UTC year modulo 100. Both tests should pass unchanged under en-US, which confirms that output there does not move.

@@ -3,9 +3,11 @@
  * labeled text. The constructor gives strings empty values, the PDF bytes an empty array and
  * optional values null, so a new ticket can be shown before any field is set. getFieldID builds an
  * identifier from an operator ID and the UTC time but does not store it, and ToTicketString reads
- * the current property values into a fixed sequence of lines.
+ * the current property values into a fixed sequence of lines. Both format numbers and dates with
+ * the invariant culture, so the text does not depend on the device's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace com.alvitra.SmartADMS
 {
@@ -92,24 +94,26 @@
         /// Returns the trimmed operator ID, a hyphen and the current UTC time as yyMMddHHmmss, so "
         /// OP7 " gives "OP7-" followed by twelve digits to the second; two calls in the same second
         /// for the same operator give equal IDs, a null OperatorID throws on Trim, and the result
-        /// is not assigned to FieldID.
+        /// is not assigned to FieldID. The timestamp is written with the invariant culture, so the
+        /// year is always the Gregorian one whatever calendar the device culture uses.
         /// </summary>
         public string getFieldID(string OperatorID)
         {
-            return OperatorID.Trim() + "-" + string.Format("{0:yyMMddHHmmss}", DateTime.Now.ToUniversalTime());
+            return OperatorID.Trim() + "-" + string.Format(CultureInfo.InvariantCulture, "{0:yyMMddHHmmss}", DateTime.Now.ToUniversalTime());
         }
 
         /// <summary>
         /// Builds one "Label: value" line per field, each ending in Environment.NewLine; ID,
         /// Scanned, WorkOrderBaseKey and PdfData are left out, and a null nullable value leaves
-        /// only the label.
+        /// only the label. Numbers and dates are formatted with the invariant culture, so decimals
+        /// always use a period and dates always read M/d/yyyy with AM/PM, whatever the device culture.
         /// </summary>
         public string ToTicketString()
         {
             string s = "";
             s += "FieldID: " + FieldID + Environment.NewLine;
             s += "LoadTicketType: " + LoadTicketType + Environment.NewLine;
-            s += "TicketNumber: " + (TicketNumber == null ? "" : string.Format("{0:0}", TicketNumber.Value)) + Environment.NewLine;
+            s += "TicketNumber: " + (TicketNumber == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0}", TicketNumber.Value)) + Environment.NewLine;
             s += "ProjectKey: " + ProjectKey + Environment.NewLine;
             s += "ProjectName: " + ProjectName + Environment.NewLine;
             s += "ProjectCustomer: " + ProjectCustomer + Environment.NewLine;
@@ -119,26 +123,27 @@
             s += "Material: " + Material + Environment.NewLine;
             s += "MaterialKey: " + MaterialKey + Environment.NewLine;
             s += "Tenant: " + Tenant + Environment.NewLine;
-            s += "UTCOffset: " + (UTCOffset == null ? "" : string.Format("{0:0}", UTCOffset.Value)) + Environment.NewLine;
-            s += "DisposalLocationKey: " + (DisposalLocationKey == null ? "" : string.Format("{0:0}", DisposalLocationKey.Value)) + Environment.NewLine;
+            s += "UTCOffset: " + (UTCOffset == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0}", UTCOffset.Value)) + Environment.NewLine;
+            s += "DisposalLocationKey: " + (DisposalLocationKey == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0}", DisposalLocationKey.Value)) + Environment.NewLine;
             // Times are converted with ToLocalTime, which treats an Unspecified kind as UTC, and
-            // are shown on a 12-hour clock with AM/PM.
-            s += "LoadDateTime: " + (LoadDateTime == null ? "" : string.Format("{0:M/d/yyyy hh:mm:ss tt}", LoadDateTime.Value.ToLocalTime())) + Environment.NewLine;
+            // are shown on a 12-hour clock with AM/PM, written in the invariant culture so the
+            // separators and designators do not follow the device culture.
+            s += "LoadDateTime: " + (LoadDateTime == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:M/d/yyyy hh:mm:ss tt}", LoadDateTime.Value.ToLocalTime())) + Environment.NewLine;
             // The 00.00000 pattern pads to at least two integer digits and five decimals: 5.1
-            // becomes 05.10000 and -90.0715 becomes -90.07150.
-            s += "LoadLatitude: " + (LoadLatitude == null ? "" : string.Format("{0:00.00000}", LoadLatitude.Value)) + Environment.NewLine;
-            s += "LoadLongitude: " + (LoadLongitude == null ? "" : string.Format("{0:00.00000}", LoadLongitude.Value)) + Environment.NewLine;
+            // becomes 05.10000 and -90.0715 becomes -90.07150, always with a period.
+            s += "LoadLatitude: " + (LoadLatitude == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:00.00000}", LoadLatitude.Value)) + Environment.NewLine;
+            s += "LoadLongitude: " + (LoadLongitude == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:00.00000}", LoadLongitude.Value)) + Environment.NewLine;
             s += "LoadedBy: " + LoadedBy + Environment.NewLine;
-            s += "NetQuantity: " + NetQuantity + Environment.NewLine;
+            s += "NetQuantity: " + NetQuantity.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
             // Weights and PercentFull are rounded to two decimals, while NetQuantity above uses
-            // the decimal's default text.
-            s += "GrossWeight: " + (GrossWeight == null ? "" : string.Format("{0:0.00}", GrossWeight.Value)) + Environment.NewLine;
-            s += "TareWeight: " + (TareWeight == null ? "" : string.Format("{0:0.00}", TareWeight.Value)) + Environment.NewLine;
-            s += "PercentFull: " + (PercentFull == null ? "" : string.Format("{0:0.00}", PercentFull.Value)) + Environment.NewLine;
-            s += "ROE: " + (ROE == null ? "" : string.Format("{0:0}", ROE.Value)) + Environment.NewLine;
-            s += "UnloadDateTime: " + (UnloadDateTime == null ? "" : string.Format("{0:M/d/yyyy hh:mm:ss tt}", UnloadDateTime.Value.ToLocalTime())) + Environment.NewLine;
-            s += "UnloadLatitude: " + (UnloadLatitude == null ? "" : string.Format("{0:00.00000}", UnloadLatitude.Value)) + Environment.NewLine;
-            s += "UnloadLongitude: " + (UnloadLongitude == null ? "" : string.Format("{0:00.00000}", UnloadLongitude.Value)) + Environment.NewLine;
+            // the decimal's default invariant text.
+            s += "GrossWeight: " + (GrossWeight == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0.00}", GrossWeight.Value)) + Environment.NewLine;
+            s += "TareWeight: " + (TareWeight == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0.00}", TareWeight.Value)) + Environment.NewLine;
+            s += "PercentFull: " + (PercentFull == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0.00}", PercentFull.Value)) + Environment.NewLine;
+            s += "ROE: " + (ROE == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:0}", ROE.Value)) + Environment.NewLine;
+            s += "UnloadDateTime: " + (UnloadDateTime == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:M/d/yyyy hh:mm:ss tt}", UnloadDateTime.Value.ToLocalTime())) + Environment.NewLine;
+            s += "UnloadLatitude: " + (UnloadLatitude == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:00.00000}", UnloadLatitude.Value)) + Environment.NewLine;
+            s += "UnloadLongitude: " + (UnloadLongitude == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0:00.00000}", UnloadLongitude.Value)) + Environment.NewLine;
             s += "Synced: " + Synced.ToString() + Environment.NewLine;
             return s;
         }
